When an operator presses Send on the assign-stereotype control with invalid inputs, nothing happens: no command goes out and the reason is thrown away, so the button looks broken. A refused Send should tell the operator why. The surrounding page should also be able to learn that a Send was refused, read the reason for its own display, and take over the presentation so that no dialog appears. A reason should not linger once the operator starts correcting the inputs. Valid sends, and callers that validate the inputs directly, must behave as they do now.

The Send handler marks the button's Click as handled, calls ValidateInputs and raises SendCommandClickEvent only if the result is true. There is no other branch. When validation fails, errorMessage holds whatever text the validation produced, and the method simply ends. The comment above the call says as much: an invalid input only stops the event and the message is dropped.

That leaves two parties uninformed. The operator presses a button and sees no response from this handler, which on a control that commands movers is easy to mistake for a lost connection or a frozen panel. The page hosting the control is no better off: since the Click is handled here and no other event is raised, it cannot tell a refused Send from one that was never pressed.

The smallest remedy the code suggests is to ask ValidateInputs for its prompt, because it already has a showPrompts branch with a message box. I don't want to stop there. The control is built to leave decisions to a handler up the element tree, and a modal box that the page can neither suppress nor replace goes against that. A page with its own status line would get a dialog it never asked for and still have no way to pick up the text.

So I give the refusal its own bubbling routed event, SendCommandRejected, as a counterpart to SendCommandClick. It uses the same RoutedEventHandler type, so pages attach to it in the way they already know. If nobody marks it as handled, the control shows the message box itself. An existing page therefore gains the feedback without any work, and a page that wants to present the reason differently sets Handled to true.

The handler also needs the text. A dedicated event-args class would carry it, but a status line in XAML is better served by something it can bind to. I therefore store the reason in a read-only dependency property, SendRejectionMessage, and set it before the event is raised, so that a handler can read it from the control as well. One place then holds the reason for both uses, and no further public type is needed. Being read-only, it cannot be overwritten from outside and stays a record of what Send decided.

A bindable reason brings a staleness problem. If the operator corrects the mover ID and the page still shows the old complaint, the display is wrong until the next Send. The control therefore listens for TextChanged and SelectionChanged bubbling up from whatever sits inside it and clears the property on either. I register with handled events included, because an inner input control may well mark its own change events as handled. Both routed events accept a plain RoutedEventHandler, so one small method serves both.

Take a mover ID that the validator refuses, and suppose for the example that the collected text is "Xbot ID is invalid". Today ValidateInputs returns false, errorMessage is that text, the if body is skipped, and the operator sees nothing from this handler. With the new behaviour SendRejectionMessage becomes "Xbot ID is invalid", SendCommandRejected bubbles up, and with no handler a box titled "Invalid Inputs" shows that same text. If a handler sets Handled to true, the property and the event are the same but no box opens.

Now the operator changes that ID to one that is accepted. The text change resets SendRejectionMessage to the empty string straight away, before Send is pressed again. On the next press ValidateInputs returns true, the property is cleared once more, and SendCommandClick is raised exactly once, as it is now. The second clearing covers the case where validity changes without any text or selection change inside the control; it also guarantees that a SendCommandClick handler never finds an old reason there.

Order matters in the refused branch. The property has to be set after ValidateInputs returns, in case validating touches the inputs and causes change events, and before the event is raised, so that handlers see it. The box must come last, because whether to show it depends on the Handled flag after the event has travelled its route. Keeping the same RoutedEventArgs instance in a local variable is what makes that flag readable afterwards.

The prompt in ValidateInputs and the one for a refused Send should look alike, so both go through one private method holding the "Invalid Inputs" title. For anyone calling ValidateInputs with prompts the text, the title and the condition stay as they are. Send itself keeps calling it without prompts; otherwise the box would appear before the page had a chance to claim the refusal, and could appear twice.

One case I leave alone is a refusal for which the validation produces no text. The box would then be blank and SendRejectionMessage would be empty, although the event would still be raised. Whether that can happen depends on the validator, which still has to be checked. Inventing a generic sentence here would hide a missing message rather than supply it, and a page that needs certainty can rely on the event instead of the text. The summary at the top of the class also has to describe the refused path, as it currently mentions only SendCommandClick.

Tests should pin down four things. A refused Send raises SendCommandRejected once, never raises SendCommandClick, and has the reason in the property by the time the handler runs. Marking the event as handled suppresses the box, which also lets the test run unattended. Changing a text or the selected option afterwards empties the property. An accepted Send raises only SendCommandClick and leaves the property empty. These need an STA thread, since the control is a WPF element.

@@ -1,14 +1,17 @@
 /*
  * Gathers the inputs of the ASSIGNSTEREOTYPETOMOVER command. On Send it validates them and raises
  * the bubbling SendCommandClick routed event, leaving the sending to a handler up the element
- * tree. The constructor tags each input with the validation it needs, fills the option combo from
- * ASSIGNSTEREOTYPEOPTION and creates the validator that ValidateInputs, GetFullValidator and
- * SerializedCopy all work on.
+ * tree. When the inputs are not valid it raises the bubbling SendCommandRejected event instead,
+ * keeps the reason in SendRejectionMessage until an input changes, and shows the reason itself
+ * unless a handler marks that event as handled. The constructor tags each input with the
+ * validation it needs, fills the option combo from ASSIGNSTEREOTYPEOPTION and creates the
+ * validator that ValidateInputs, GetFullValidator and SerializedCopy all work on.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PMCLIB;
 using RALVEVIK;
 
@@ -21,6 +24,15 @@
 
         public static readonly RoutedEvent SendCommandClickEvent = EventManager.RegisterRoutedEvent("SendCommandClick", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(AssignMoverStereotypeGuiCtrl));
+
+        public static readonly RoutedEvent SendCommandRejectedEvent = EventManager.RegisterRoutedEvent("SendCommandRejected", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(AssignMoverStereotypeGuiCtrl));
+
+        private static readonly DependencyPropertyKey SendRejectionMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly("SendRejectionMessage", typeof(string), typeof(AssignMoverStereotypeGuiCtrl),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty SendRejectionMessageProperty = SendRejectionMessagePropertyKey.DependencyProperty;
 
         private AssignStereotypeToMoverValidatorAndExecutor _validator;
 
@@ -40,6 +52,10 @@
             idValidator.IsCmdLabelUsed(false);
             _validator.AssignIDValidator(ref idValidator);
             PMCommandType = COMMANDTYPE.ASSIGNSTEREOTYPETOMOVER;
+            // The change events bubble up from the inputs. Handled ones are wanted too, since an
+            // input may mark its own change events as handled.
+            AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(Input_Changed), true);
+            AddHandler(Selector.SelectionChangedEvent, new RoutedEventHandler(Input_Changed), true);
         }
 
         public COMMANDTYPE PMCommandType
@@ -52,6 +68,20 @@
         {
             add { AddHandler(SendCommandClickEvent, value); }
             remove { RemoveHandler(SendCommandClickEvent, value); }
+        }
+
+        // Raised instead of SendCommandClick when Send is refused. A handler that presents
+        // SendRejectionMessage itself sets Handled to keep the message box from opening.
+        public event RoutedEventHandler SendCommandRejected
+        {
+            add { AddHandler(SendCommandRejectedEvent, value); }
+            remove { RemoveHandler(SendCommandRejectedEvent, value); }
+        }
+
+        // Why the last Send was refused; empty once an input changes or a Send is accepted.
+        public string SendRejectionMessage
+        {
+            get { return (string)GetValue(SendRejectionMessageProperty); }
         }
 
         public VALIDSTATUS CheckAllValidity()
@@ -89,7 +119,7 @@
             }
             if (showPrompts)
             {
-                MessageBox.Show(errorMessage, "Invalid Inputs");
+                ShowInvalidInputs(errorMessage);
             }
             return false;
         }
@@ -99,12 +129,40 @@
             // Marking the button's Click as handled stops it from bubbling further; the control's
             // own event is raised in its place.
             e.Handled = true;
-            // This call shows no prompts, so an invalid input only stops the event and the message
-            // is dropped.
+            // This call shows no prompts; RejectSend first offers the refusal to the handlers up
+            // the element tree.
             if (ValidateInputs(out string errorMessage))
             {
+                ClearValue(SendRejectionMessagePropertyKey);
                 RaiseEvent(new RoutedEventArgs(SendCommandClickEvent));
             }
+            else
+            {
+                RejectSend(errorMessage);
+            }
+        }
+
+        private void RejectSend(string errorMessage)
+        {
+            // The message is set before the event is raised, so that handlers can read it.
+            SetValue(SendRejectionMessagePropertyKey, errorMessage);
+            RoutedEventArgs rejectedArgs = new RoutedEventArgs(SendCommandRejectedEvent);
+            RaiseEvent(rejectedArgs);
+            if (!rejectedArgs.Handled)
+            {
+                ShowInvalidInputs(errorMessage);
+            }
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            // The reason belongs to the inputs as they were when Send was pressed.
+            ClearValue(SendRejectionMessagePropertyKey);
+        }
+
+        private static void ShowInvalidInputs(string errorMessage)
+        {
+            MessageBox.Show(errorMessage, "Invalid Inputs");
         }
     }
 }
